Margins, insets and side styles in the layout tree always name a fixed left and right. A document bound with facing pages needs the wide binding side on the left of right-hand pages and on the right of left-hand pages, and today a node has no way to express that. Let a node be marked so that its left and right trade places on left-hand pages, and let it give its margins, insets and side styles for either kind of page. Nodes that are not marked must behave as now. Having the layouter use this is separate work.

The tree holds three kinds of per-side value: BlockMargins with Left and Right, SideStyles with four optional border styles, and Insets with four widths. All three are physical. Left means the left edge of the paper, whichever page the node lands on. Merge picks a winner per side and Grow adds one amount to every side, and neither ever moves a value from one side to the other.

That is enough for single-sided output and wrong for a bound document. There the author thinks in terms of a binding side and an outer side, and the binding side is on the left of a right-hand page and on the right of a left-hand page. Whoever builds the tree usually cannot pick the physical side in advance, because the page a block falls on is known only once layout has run. So the node has to carry the intent, and the answer has to be given later, per page.

I split this into two parts. Each value type gets a Mirrored method that trades left and right and does nothing else. The node gets a MirrorsOnLeftPages setting and a few methods that apply Mirrored when both the setting and the page call for it. The swap is then plain arithmetic on values, and the decision sits in one place, IsMirroredOn.

The other design I consider is a flag on BlockMargins itself. It has one attraction: margins that are handed from one node to another would take the flag along. But a box with a heavy border on its binding side and wide padding there has to turn all of it together. With a flag on each value, an author could turn the margins and forget the padding. One switch on the node, applied to all three kinds, rules that mismatch out.

Another option is to rename the sides to inner and outer throughout. That breaks every place that constructs these records by position or reads Left and Right, and it forces a page-side question on the many documents that have none. I keep the physical names and define them, for a marked node, as the sides on a right-hand page. An unmarked node means exactly what it means now.

The setting belongs in the Rare object. Few nodes will use it, and the node's design is that an ordinary one carries only a null reference. The setter follows the same rule as the others: storing false on a node with no Rare allocates nothing, while storing false once Rare exists writes through, so an earlier true is really cleared. The getter falls back to false. The comment on the _rare field lists what creates the object and what the getters return before that, so it has to mention mirroring as well.

For the page I take a bool saying whether it is a left-hand page, not a page number. Even numbers are left-hand pages in the common case, but a document bound on the right edge reverses that, and a printed number may restart or skip front matter. The node has no business guessing at any of it. The code that places pages probably knows the physical position, and it can turn that into a yes or no.

A worked case for Insets: take Top 10, Right 20, Bottom 10, Left 40. Today a node can only offer those numbers, so on a left-hand page the 40 sits at the outer edge and the 20 at the binding, which is backwards. With the setting on, InsetsOn returns the same value for a right-hand page, and for a left-hand page it returns Top 10, Right 40, Bottom 10, Left 20. With the setting off, both calls return the original.

Left plus right is 60 in both answers, and that matters for cost. The layouter measures box children at the width less inset.Horizontal, which is presumably that sum, so the line breaks found for one kind of page hold for the other. Mirroring moves content sideways and does not rewrap it. An engine that measures first and decides the page afterwards can therefore ask for the mirrored value late, at placing time.

Margins have one more case, because either side may be null. For BlockMargins with a Left value and a null Right, the mirrored record has a null Left and carries the value on the Right. An unset side must stay unset and simply change places; filling it with zero would turn an absent value into a stated one. A node with no margins at all returns null from MarginsOn for either page, mirrored or not, through the null-conditional call.

SideStyles works the same way, and it also meets Merge. Since Merge decides each side on its own, mirroring the merged result equals merging two mirrored inputs, so callers need not care about the order. SideStylesOn accepts null and hands null back, because Merge itself can return null when neither layer sets anything. Top and bottom styles never move, and the same is true of the top and bottom insets.

The existing Margins property keeps returning what was stored. Making it page-aware is impossible without a page to ask about, and silently changing it would surprise current readers. I only extend its comment to say that the value is as given and to point to MarginsOn. Nothing that reads Margins today gets a different answer, and the new setting starts out false, so existing documents lay out as before.

Two things are left for the layouter and still have to be checked there. It has to call the page-aware methods with the side it is placing on. It also copies margins from a text node with Margins = text.Margins, and such a copy does not take the mirroring flag along, so that spot probably needs to carry it too once the feature is wired up. Until then the setting has no visible effect on output, which is why I keep the claim of this work to the tree itself.

Tests should pin the swap for each type with four distinct numbers or styles, so that a mix-up between Right and Bottom cannot pass unnoticed, and they should check that mirroring twice gives back an equal value. For the node I want all four combinations of the setting and the page side, with only the marked node on a left-hand page changing. I also want a node set to true and then to false to answer as unmarked, a one-sided margin to keep its null, and missing margins and styles to stay null. A last check worth having is that Merge and Mirrored give the same result in either order.

@@ -1,11 +1,12 @@
 /*
  * Defines the layout tree's abstract node and a few small value types used by layout. Node keeps
  * rarely used settings (transform, scene, opacity, layer, link data, alt and actual text,
- * structure hint, margins) in one lazily created Rare object, so a plain node carries only a null
- * reference. Each setter creates that object only when storing a non-default value, and
+ * structure hint, margins, mirroring) in one lazily created Rare object, so a plain node carries
+ * only a null reference. Each setter creates that object only when storing a non-default value, and
  * PaintsAsGroup reads the same storage. TextNode joins styled spans into one paragraph with
  * heading, contents and caption details. SideStyles and Insets are per-side values that merge or
- * grow side by side.
+ * grow side by side. For facing pages, a node can ask that left and right trade places on
+ * left-hand pages; BlockMargins, SideStyles and Insets each know how to swap their own sides.
  */
 namespace Garrarix.Pdf.Layout.Engine;
 
@@ -16,8 +17,9 @@
 abstract class Node
 {
 	/// <summary>
-	/// Stays null until some property is set to a non-null value or opacity is set below 1; until
-	/// then getters return null, or 1 for opacity.
+	/// Stays null until some property is set to a non-null value, opacity is set below 1 or
+	/// mirroring is turned on; until then getters return null, 1 for opacity or false for
+	/// mirroring.
 	/// </summary>
 	Rare? _rare;
 
@@ -29,6 +31,7 @@
 	private sealed class Rare
 	{
 		public BlockMargins? Margins { get; set; }
+		public bool MirrorsOnLeftPages { get; set; }
 		public TransformSpec? Transform { get; set; }
 		public SceneSpec? Scene { get; set; }
 		public string? AltText { get; set; }
@@ -166,7 +169,55 @@
 		}
 	}
 
-	/// <summary>Left and right margins of this block.</summary>
+	/// <summary>
+	/// Marks the sides of this node as meant for a right-hand page, so that left and right trade
+	/// places on a left-hand page and the binding side stays at the binding. Off by default: left
+	/// and right are then the same on every page.
+	/// </summary>
+	public bool MirrorsOnLeftPages
+	{
+		get => _rare?.MirrorsOnLeftPages ?? false;
+		set
+		{
+			// Only true creates Rare; once it exists, false is written through so an earlier true
+			// is cleared.
+			if (value || _rare is not null)
+			{
+				(_rare ??= new()).MirrorsOnLeftPages = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether left and right trade places for this node on the given kind of page. The caller
+	/// decides which pages are left-hand ones, since that depends on the binding and not only on
+	/// the page number.
+	/// </summary>
+	public bool IsMirroredOn(bool leftHandPage) => leftHandPage && MirrorsOnLeftPages;
+
+	/// <summary>
+	/// The margins as they apply on the given kind of page, or null when the node has none.
+	/// </summary>
+	public BlockMargins? MarginsOn(bool leftHandPage) =>
+			IsMirroredOn(leftHandPage) ? Margins?.Mirrored() : Margins;
+
+	/// <summary>
+	/// Insets belonging to this node, such as its padding, as they apply on the given kind of page.
+	/// Left and right keep their sum, so content measured for one kind of page fits the other.
+	/// </summary>
+	public Insets InsetsOn(Insets insets, bool leftHandPage) =>
+			IsMirroredOn(leftHandPage) ? insets.Mirrored() : insets;
+
+	/// <summary>
+	/// Side styles belonging to this node as they apply on the given kind of page; null stays null.
+	/// </summary>
+	public SideStyles? SideStylesOn(SideStyles? styles, bool leftHandPage) =>
+			IsMirroredOn(leftHandPage) ? styles?.Mirrored() : styles;
+
+	/// <summary>
+	/// Left and right margins of this block as they were given; see <see cref="MarginsOn"/> for
+	/// the margins on a particular kind of page.
+	/// </summary>
 	public BlockMargins? Margins
 	{
 		get => _rare?.Margins;
@@ -251,9 +302,23 @@
 		var o = over.Value;
 		return new SideStyles(o.Top ?? u.Top, o.Right ?? u.Right, o.Bottom ?? u.Bottom, o.Left ?? u.Left);
 	}
-}
-
-sealed record BlockMargins(Length? Left, Length? Right);
+
+	/// <summary>
+	/// Trades the left and right styles; top and bottom stay. Mirroring a merged value gives the
+	/// same result as merging two mirrored ones.
+	/// </summary>
+	public SideStyles Mirrored() => new(Top, Left, Bottom, Right);
+}
+
+/// <summary>Left and right margins; a null side is unset.</summary>
+sealed record BlockMargins(Length? Left, Length? Right)
+{
+	/// <summary>
+	/// Trades the two margins. An unset side stays unset and changes places too, so a margin given
+	/// only on the left becomes one given only on the right.
+	/// </summary>
+	public BlockMargins Mirrored() => new(Right, Left);
+}
 
 /// <summary>Padding widths: top/right/bottom/left.</summary>
 readonly record struct Insets(double Top, double Right, double Bottom, double Left)
@@ -268,4 +333,10 @@
 	public Insets Grow(double amount) => amount == 0
 			? this
 			: new(Top + amount, Right + amount, Bottom + amount, Left + amount);
-}
+
+	/// <summary>
+	/// Trades the left and right widths; top and bottom stay. For example, left 40 and right 20
+	/// become left 20 and right 40.
+	/// </summary>
+	public Insets Mirrored() => new(Top, Left, Bottom, Right);
+}
